The anchor tip is opened even when its position cannot be worked out. If the effect-filter control or the popup parent is missing, or is not in a window, the tip can appear in a stale or meaningless place, and nothing says why. The automatic close has a similar gap: if it fails, the error vanishes and the tip stays up with no countdown left.

A tip that cannot be placed should not stay open, and the trace output should give the reason. A failed automatic close should be traced and tried again after another interval. Normal placement and the manual close must behave as they do now.

DelayShowAnchorTip does two things when bIsShowAnchorTip is set. It hands a lambda to InvokeOnUIAsync that translates the origin of ctrleffectfilter into ctrlPopupParent and sets Margin from the result, and then it calls OpenAnchorTip. The two steps are not linked. The lambda has no way to say that it failed, and the opening never asks.

The clearest case is a ctrleffectfilter that is still null. The TranslatePoint call raises a NullReferenceException inside the lambda, so Margin keeps whatever value it had before. If the helper defers its work, OpenAnchorTip runs regardless, and the tip is up in the wrong place. If the helper runs the lambda at once and lets the exception out, the caller gets it and the tip never opens. Which of these happens depends on the helper, and neither tells anyone what is wrong.

The quieter case is a control that exists but sits in no window, for example on a tab page that is not selected. As far as I know, TranslatePoint raises nothing then and just returns a point that means nothing, probably the origin. With X at 0 the left margin becomes 0 - 200, so -200, and the tip is probably pushed off to the left. A try/catch around the translation would miss this, so I want to test the conditions before translating. PresentationSource.FromVisual returns null for a visual that is not connected to a window, and it accepts anything that has TranslatePoint, so I need to assume nothing more about the types of the two members.

If placement fails, the tip should end up closed. I considered opening it only inside the lambda, after Margin is set. That would delay bShowAnchorTip until the lambda runs, and a caller who closes the tip straight after asking for it could see it open again. Opening first and letting the lambda close it on failure avoids that. The flag is still raised during the call as it is now, and a failed placement comes after the opening whether the helper runs the lambda at once or later. The price is that a tip which cannot be placed may be open for a moment when the lambda is deferred, which I accept. A fixed fallback margin is the other candidate, but a tip meant to point at the filter control is misleading anywhere else.

The timer path has its own hole. CloseAnchorTip stops anchorTipHideTimer and then sets bShowAnchorTip to false. Timer_Tick calls it from an Elapsed handler, and System.Timers.Timer swallows exceptions raised there. No synchronizing object is visible in the handler's own lines, and the tick most likely arrives on a pool thread, where a listener to that flag could well object. If the setter raises, the countdown is already stopped, the exception is gone, and the tip stays up until the close button, another call to CloseAnchorTip or the countdown of a new opening removes it. I catch the exception in Timer_Tick, start the timer again so that another attempt follows after the next interval, and trace the error. Starting comes before tracing, so a faulty trace listener cannot cost the retry. The catch is broad because the alternative is silence, not a more precise handler. I leave CloseAnchorTip itself free to raise, so a click on the close button still passes its errors on as before.

Two examples show the effect. With both controls in a window and the translated X at 500, the present code sets a left margin of 300 and a bottom margin of 90 and opens the tip; the new code gives the same margins with the tip open. With ctrleffectfilter null and a deferring helper, the present code leaves Margin alone and bShowAnchorTip true. The new code also leaves Margin alone, but bShowAnchorTip returns to false, the countdown is stopped, and the trace reads "Anchor tip not shown: the effect-filter control is not set".

For reporting I use Trace from System.Diagnostics, which needs one more using line. Each reason has its own text, because a member that was never set and a control outside any window call for different fixes. The header comment should also mention the failed placement and the retry, since it describes when the tip goes away.

One assumption still has to be checked: that ctrlPopupParent is connected to a window at the moment the tip is requested. If it sat inside a popup that is closed at that point, the new test would refuse to show the tip, although the translated position would probably have been useless there anyway.

Tests should pin down that each missing control, and each control outside a window, ends with bShowAnchorTip false and Margin unchanged, and that the placeable case keeps its margins. A further test should let a listener to bShowAnchorTip raise once during the automatic close and check that the next tick attempts it again. It is also worth asserting that closing right after DelayShowAnchorTip leaves the tip closed, because that is what the choice of order protects.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip placed near the effect-filter control and hides it again after ten seconds or when
  * its close button is clicked. Whether the tip is visible is held in a shared ToolBarVM flag, and
- * a timer restarted on each opening drives the automatic close.
+ * a timer restarted on each opening drives the automatic close. A tip that cannot be placed is
+ * closed again with a trace warning, and an automatic close that fails is tried again later.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Timer = System.Timers.Timer;
@@ -32,22 +34,45 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            CloseAnchorTip();
+            try
+            {
+                CloseAnchorTip();
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows whatever an Elapsed handler raises, and the countdown is
+                // already stopped here, so without a restart the tip would never hide by itself.
+                anchorTipHideTimer.Start();
+                Trace.TraceError("Anchor tip could not be closed, trying again after the next interval: " + ex);
+            }
         }
 
+        /// <summary>
+        /// 显示主播TIP，无法定位时重新关闭并记录原因
+        /// </summary>
         public void DelayShowAnchorTip()
         {
             if (ToolBarVM.Instance.bIsShowAnchorTip)
             {
+                // Opened before it is placed, so that a failed placement comes last and closes
+                // the tip, whether the helper runs the call at once or later.
+                OpenAnchorTip();
                 BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
                 {
+                    string problem = FindPlacementProblem();
+                    if (problem != null)
+                    {
+                        CloseAnchorTip();
+                        Trace.TraceWarning("Anchor tip not shown: " + problem);
+                        return;
+                    }
+
                     var point = ToolBarVM.Instance.ctrleffectfilter.TranslatePoint(new Point(0, 0), ToolBarVM.Instance.ctrlPopupParent);
                     // The left edge sits 200 units left of the filter control's position inside
                     // the popup parent, so a control at X 500 gives a left margin of 300; the
                     // bottom margin of 90 lifts the tip.
                     this.Margin = new Thickness(point.X - 200, 0, 0, 90);
                 });
-                OpenAnchorTip();
             }
         }
 
@@ -62,6 +87,7 @@
         public void CloseAnchorTip()
         {
             anchorTipHideTimer.Stop();
+            // If this raises, the countdown is already stopped; Timer_Tick starts it again.
             ToolBarVM.Instance.bShowAnchorTip = false;
         }
 
@@ -79,5 +105,32 @@
             anchorTipHideTimer.Start();
             ToolBarVM.Instance.bShowAnchorTip = true;
         }
+
+        /// <summary>
+        /// 检查TIP能否定位，不能时返回原因，能时返回null
+        /// </summary>
+        private static string FindPlacementProblem()
+        {
+            var filter = ToolBarVM.Instance.ctrleffectfilter;
+            var popupParent = ToolBarVM.Instance.ctrlPopupParent;
+            if (filter == null)
+            {
+                return "the effect-filter control is not set";
+            }
+            if (popupParent == null)
+            {
+                return "the popup parent is not set";
+            }
+            // A control outside any window has no usable position to translate from or to.
+            if (PresentationSource.FromVisual(filter) == null)
+            {
+                return "the effect-filter control is not in a window";
+            }
+            if (PresentationSource.FromVisual(popupParent) == null)
+            {
+                return "the popup parent is not in a window";
+            }
+            return null;
+        }
     }
 }
